The alarm and text list providers are optional, and today the only way to learn whether one is there is to call its creation member and look for null. Each call answers for a single type and makes an object when it succeeds. Code that needs the whole alarm or text list set can therefore get partway through its work before it meets a gap. We want callers to be able to ask up front, without creating anything, whether each of the two groups is complete, and if not, which types are absent. The existing creation members must behave as they do now.

The optional members all follow one shape. TryCreateAlarm reads AlarmProvider from the bag and applies a null-conditional Create, and TryCreateObservationTypeFactory, TryCreateTextListObject and TryCreateTextListRow do the same with their own providers. The result is an object when the provider is there and null when it is not. That is a sound contract for one object, and the comment above the alarm members tells callers to check for null.

What is missing is any answer about the group. Publishing alarms probably needs several of these types together, and nothing here says whether they are all present. A caller has to invoke each member in turn, and each successful call runs Create, which makes an object only to find out that it could be made. Whether that is costly or has side effects depends on the provider, so I do not want a mere question to depend on it.

The gap matters most when an installation is partial. Each member checks only its own provider, so nothing in these lines guarantees that the alarm providers are present or absent together. Code that creates a configuration object first and an observation type factory later can succeed at the first step and receive null at the second, with work already half done. The name of the absent type is lost as well, because a null carries no explanation.

I therefore add two questions per group. IsAlarmSupportAvailable and IsTextListSupportAvailable give the yes or no answer, while GetMissingAlarmTypes and GetMissingTextListTypes return the interface names that have no provider. The boolean is simply the missing list having a count of zero. Both answers come from one enumeration, so they cannot drift apart when somebody later adds another optional provider to a group.

The obvious alternative is to build the check from the existing members, testing each TryCreate result against null. It needs no new access to the bag, but it calls Create up to once per type and throws the results away, which is exactly the awkwardness I want to remove. It would also mix up two causes, since a null could come from an absent provider or, in principle, from Create itself. Looking at the provider reference answers only the first, and the comment on the new property says so.

Another option is to make the creation members all or nothing, so that TryCreateAlarm returns null whenever any alarm provider is absent. I reject that because it changes results for callers who need only one type and get it today. The existing members keep their bodies and signatures, and the group check stands beside them for those who want it.

I also consider a single method that takes an enum naming the group. With only two groups it adds a type and a switch without making any call clearer, and the rest of this locator exposes plainly named members. Two properties and two methods fit that better. The only shared piece is a small private helper, AddIfNotInjected, which appends a name when the provider it receives is null. It takes the provider as object, so it needs no knowledge of the provider types.

Take an installation where every alarm provider is injected except the one for observation types. Under the present lines TryCreateAlarm returns an object and TryCreateObservationTypeFactory returns null, and a caller learns of the gap only on reaching the second call. With the new members, IsAlarmSupportAvailable is false and GetMissingAlarmTypes returns one entry, IObservationTypeFactory, before anything is created. The two creation members still return just what they did.

For text lists, suppose neither provider is there. Both creation members return null now and will continue to. GetMissingTextListTypes then returns ITextListObject followed by ITextListRow, and IsTextListSupportAvailable is false. If both are injected, the list is empty and the property is true, again without a call to Create.

The names come from nameof on the interfaces, so a rename carries through at compile time. They are the short type names, which suit a message or a log line but are not meant as keys to be parsed. I return them as IReadOnlyList of string, which signals that the result is for reading, and that is why System.Collections.Generic has to be imported. Each call builds a fresh list, so nothing is shared between callers.

Timing needs a thought, because asking is itself an access. The new members read s_bag.Value, so if one of them is the first thing touched, it builds the bag and triggers injection just as any other member does. If the DependencyBag constructor throws, the question throws too, and the Lazy rethrows the cached exception on later accesses, as the comment on the field already states. I think that is right: a failed injection is not the same as an optional feature being absent, and reporting false would hide it.

Some comments have to follow. The header describes null as the only signal for an optional provider, so it gains a description of the group checks and the fact that they do not call Create. The alarm comment should say that each provider is checked on its own, which is the reason the group check exists. The text list comment says null is returned when none was injected, which can be read as both being absent, so I make it say that each member looks only at its own provider.

A test should pin down the three states of a group: complete, partly present and wholly absent. For the partial case it should check the exact names and their order, and that the boolean agrees with the list. It should also verify that no provider receives a Create call while the questions are asked. Since s_bag is a private static field, such a test probably has to arrange the injected providers before the first access, and how the surrounding test setup allows that still has to be checked.

@@ -3,7 +3,10 @@
  * provider from one lazily built DependencyBag. Members over shared providers return the
  * provider's Value, while the CreateŌĆ”, TryCreateŌĆ” and AttributeHandling members call the
  * provider's Create each time they are used. The TryCreateŌĆ” members use a null-conditional call,
- * so they return null when their optional provider was not injected. The bag, and with it all
+ * so they return null when their optional provider was not injected. IsAlarmSupportAvailable and
+ * IsTextListSupportAvailable tell whether such a group of optional providers was injected as a
+ * whole, and GetMissingAlarmTypes and GetMissingTextListTypes name the types that are absent; these
+ * four only look at the providers and never call Create. The bag, and with it all
  * dependency injection, is built only on the first access to any member.
  */
 using PELTELOR.ElreVia.AlarmConfigurationObjects;
@@ -29,6 +32,7 @@
 using ELREVIA.OpcUaInformationModelRepository;
 using ELREVIA.OpcUaInformationModelRepository.Infrastructure;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Windows.Forms;
@@ -95,7 +99,9 @@
 
 	    /// <summary>
 	    /// The alarm providers are injected as optional and may be null; the ?. operator then
-	    /// yields null instead of throwing, so callers must check the result.
+	    /// yields null instead of throwing, so callers must check the result. Each member checks
+	    /// only its own provider, so one can return null while another does not; use
+	    /// IsAlarmSupportAvailable to ask about the group as a whole.
 	    /// </summary>
 	    [CanBeNull] public static IAlarmConfigurationObject TryCreateAlarmConfigurationObject() => s_bag.Value.AlarmConfigurationObjectProvider?.Create();
 
@@ -107,13 +113,59 @@
 
 	    [CanBeNull] public static IObservationTypeFactory TryCreateObservationTypeFactory() => s_bag.Value.ObservationTypeFactoryProvider?.Create();
 
+	    /// <summary>
+	    /// True only when every alarm provider was injected, so that none of the TryCreate members
+	    /// above returns null for want of a provider. Nothing is created to find this out.
+	    /// </summary>
+	    public static bool IsAlarmSupportAvailable => GetMissingAlarmTypes().Count == 0;
+
+	    /// <summary>
+	    /// Names the alarm types whose optional provider was not injected, in the order of the
+	    /// TryCreate members above. The list is empty when alarm support is complete.
+	    /// </summary>
+	    [NotNull] public static IReadOnlyList<string> GetMissingAlarmTypes()
+	    {
+	        DependencyBag bag = s_bag.Value;
+	        List<string> missingTypes = new List<string>();
+
+	        AddIfNotInjected(missingTypes, bag.AlarmConfigurationObjectProvider, nameof(IAlarmConfigurationObject));
+	        AddIfNotInjected(missingTypes, bag.AlarmClassObjectProvider, nameof(IAlarmClassObject));
+	        AddIfNotInjected(missingTypes, bag.AlarmGroupObjectProvider, nameof(IAlarmGroupObject));
+	        AddIfNotInjected(missingTypes, bag.AlarmProvider, nameof(IAlarm));
+	        AddIfNotInjected(missingTypes, bag.ObservationTypeFactoryProvider, nameof(IObservationTypeFactory));
+
+	        return missingTypes;
+	    }
+
 
         /// <summary>
-        /// Text list providers are optional as well, and null is returned when none was injected.
+        /// Text list providers are optional as well. Each member checks only its own provider and
+        /// returns null when that one was not injected; IsTextListSupportAvailable covers both.
         /// </summary>
         [CanBeNull] public static ITextListObject TryCreateTextListObject () => s_bag.Value.TextListObjectProvider?.Create();
 
         [CanBeNull] public static ITextListRow TryCreateTextListRow() => s_bag.Value.TextListRowProvider?.Create();
+
+        /// <summary>
+        /// True only when both text list providers were injected. Nothing is created to find this
+        /// out.
+        /// </summary>
+        public static bool IsTextListSupportAvailable => GetMissingTextListTypes().Count == 0;
+
+        /// <summary>
+        /// Names the text list types whose optional provider was not injected. The list is empty
+        /// when text list support is complete.
+        /// </summary>
+        [NotNull] public static IReadOnlyList<string> GetMissingTextListTypes()
+        {
+            DependencyBag bag = s_bag.Value;
+            List<string> missingTypes = new List<string>();
+
+            AddIfNotInjected(missingTypes, bag.TextListObjectProvider, nameof(ITextListObject));
+            AddIfNotInjected(missingTypes, bag.TextListRowProvider, nameof(ITextListRow));
+
+            return missingTypes;
+        }
 
         /// <summary>
         /// A Lazy&lt;T&gt; built from a factory defaults to ExecutionAndPublication, so only one
@@ -121,5 +173,17 @@
         /// that exception is cached and rethrown on every later access.
         /// </summary>
         private static Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => new DependencyBag());
+
+        /// <summary>
+        /// Looks only at whether the provider reference is null. The provider itself is not used,
+        /// so no object is created.
+        /// </summary>
+        private static void AddIfNotInjected(List<string> missingTypes, object provider, string typeName)
+        {
+            if (provider == null)
+            {
+                missingTypes.Add(typeName);
+            }
+        }
     }
 }
